In the collector entry form, the texts that describe the fields are dead. Tapping the name, email or notes label does nothing, and neither does tapping the invalid-email message, so the user has to hit the edit box itself. Screen readers are not told which label belongs to which field either.

Tapping a label should put the user in its field with the keyboard open and the caret after any existing text. Tapping the email error should lead to the email field. A field already being edited keeps its caret. Opening the name field from outside must behave as now.

The form shows three labels, three editable fields and an email error message. The labels and the message are display only: they are looked up in Initialize and kept as TextView fields, and I find nothing that connects any of them to the edit box they describe. A tap on the word above a field therefore goes nowhere, although most people expect a form label to take them to its input.

The one piece of focus help the view offers is RequestFocusForCollectorField. It fetches the InputMethodManager, gives focus to _collectorNameEditText and shows the soft keyboard with ShowFlags.None. That is the behaviour I want for a tapped label, but it is hard-wired to the name field and only reachable by calling the view from outside.

The email message is the most useful case. When ShouldDisplayInvalidEmailAddressMessage is true the error text becomes visible, and the natural reaction is to touch the red flag and correct the address. Today that touch has no effect, and the user has to aim at the box instead. So the message should lead to the email field just as the email label does.

The keyboard call is the part both paths share, so I move it into ShowKeyboardFor, which takes the field as a parameter. RequestFocusForCollectorField then requests focus on the name field and calls the helper. The booking fragment calls that method on the first entry in its list, and it still gets focus, the same show flag and an untouched caret. I keep the focus request outside the helper because the tap path has to look at its result.

For taps, the order matters. FocusField first records whether the field already has focus, then requests it, then decides about the caret, then shows the keyboard. If the question about prior focus came after the request, the answer would always be yes, and the caret would never be moved for someone arriving from a label.

Take a name field that holds "Anna", does not have focus and has its caret at 0. A tap on the name label does nothing under the present lines. Under the new ones, hadFocus is false, RequestFocus succeeds, SetSelection receives 4, and the keyboard opens with the caret behind the last letter, ready for a surname. With an empty field the same path passes 0, which is a valid position.

Now take the same "Anna" with the field already focused, the caret at 2 and the keyboard dismissed. A tap on the label finds hadFocus true, leaves the caret at 2 and only brings the keyboard back. Jumping to the end there would throw away a position the user chose, so the caret moves only on arrival.

A field can also refuse focus, for instance because it is disabled on a platform version that checks this. FocusField returns at once in that case, so no keyboard appears for a field that cannot take the input. I do not put the same check into RequestFocusForCollectorField, since today it asks for the keyboard regardless and its caller should see no difference.

Placing the caret needs SetSelection, which belongs to EditText, while _collectorEmailEditText is declared as a TextView. Initialize already finds it with FindViewById<EditText>, so the object is an EditText and only the declaration is too wide. Narrowing the declared type is cleaner than a cast at the point of use, and it matches how the name and notes fields are declared. The notes field is an EditText and already sits in a TwoWay binding on its Text, so I expect the email binding to work the same way with the narrower type.

The tempting place to attach the handlers is Bind, because the labels receive their text there and click commands are set up there. But Bind can run again for another view model, and Unbind detaches only what the two lists hold, so plain click handlers would pile up, or I would need a third list to undo them. The links depend on nothing in the view model. They join child views to child views for the whole life of this view, so one call at the end of Initialize is enough and nothing has to be detached. Every view the fragment creates with new DriverView(Context) should get them that way.

Attaching Click has a side effect worth handling: it makes a TextView clickable, and from Android 8 a clickable view is by default also focusable for hardware keyboards. Without care, someone tabbing through the form would stop on each label between the fields. I set Focusable to false on each linked text, which leaves taps working and keeps keyboard traversal on the fields. Another consequence is that a tap on a label is now consumed there; if a surrounding view relies on receiving such taps, that still has to be checked, though I think it is unlikely.

The same pairing of label and field is what a screen reader needs, so I make both links in one method, and LabelFor is set to the id of the field. That property arrived with API 17, so I guard it with a check on Build.VERSION.SdkInt, and the tap link works on every version. Several entries can be on screen at once with the same resource ids, but as far as I know the platform searches outwards from the field, so each field should find the label of its own entry. The error message gets only the tap link, because it is not the name of the field and should not compete with the email label.

The error text needs no extra condition for its hidden state. Its Visibility is bound to the flag through VisibilityInvisibleConverter, and a view that is not visible receives no touches, so the link is live only while the message can be seen. I note this beside the binding, because someone who later replaced the hiding with, say, a transparent colour would leave an unseen tap target behind.

A test on a device or emulator should pin down a few things. Tapping each label focuses the field belonging to it, and tapping the visible error focuses the email field. With "Anna" in an unfocused name field the selection ends at 4, and with the field focused at 2 it stays at 2. RequestFocusForCollectorField does not move the caret. Binding the view twice and tapping a label still gives a single, ordinary focus change. With two entries present, a tap in the second must never focus a field in the first, which holds because every handler captures the field instance from its own view. LabelFor on each label should equal the id of its field.

@@ -5,6 +5,10 @@
  * hint texts into the widgets once and creates live bindings for the editable fields and the email
  * error state. Every binding and click command made is kept in two lists that Unbind passes to
  * DetachAll, so the view can be rebound to another view model.
+ *
+ * The labels and the email error text also lead to the field they describe: tapping one focuses
+ * that field and opens the soft keyboard, and screen readers are told which label names which
+ * field. These links are made once, after the layout is inflated, and need no view model.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -31,7 +35,7 @@
         private TextView _collectorEmailLabel;
         private TextView _collectorNoteLabel;
         private EditText _collectorNameEditText;
-        private TextView _collectorEmailEditText;
+        private EditText _collectorEmailEditText;
         private ErrorStateRelativeLayout _collectorEmailContainer;
         private TextView _collectorEmailErrorText;
         private EditText _collectorNoteEditText;
@@ -60,13 +64,13 @@
         }
 
         /// <summary>
-        /// Focus moves to the name field first so the soft keyboard opens for that field.
+        /// Focus moves to the name field first so the soft keyboard opens for that field. Unlike a
+        /// tap on the name label, this does not move the caret.
         /// </summary>
         public void RequestFocusForCollectorField()
         {
-            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
             _collectorNameEditText.RequestFocus();
-            inputMethodManager.ShowSoftInput(_collectorNameEditText, ShowFlags.None);
+            ShowKeyboardFor(_collectorNameEditText);
         }
 
         #region Bindings
@@ -117,7 +121,8 @@
             _bindings.Add(this.SetBinding(() => _viewModel.Notes, () => _collectorNoteEditText.Text, BindingMode.TwoWay));
 
             // One flag drives two targets: the error text's visibility through the converter, and
-            // the container's HasError state below, both one-way by default.
+            // the container's HasError state below, both one-way by default. While the error text is
+            // hidden it receives no taps, so its link to the email field is live only when it shows.
             _bindings.Add(this.SetBinding(() => _viewModel.ShouldDisplayInvalidEmailAddressMessage, () => _collectorEmailErrorText.Visibility)
                 .ConvertSourceToTarget(BindingConverters.VisibilityInvisibleConverter));
 
@@ -135,6 +140,78 @@
         }
 
         #endregion Bindings
+
+        #region Links from texts to fields
+
+        /// <summary>
+        /// Needs only the child views, so Initialize calls it once. Bind can run several times for
+        /// one view and would add the same click handlers again on every call.
+        /// </summary>
+        private void LinkTextsToFields()
+        {
+            LinkLabelToField(_collectorNameLabel, _collectorNameEditText);
+            LinkLabelToField(_collectorEmailLabel, _collectorEmailEditText);
+            LinkLabelToField(_collectorNoteLabel, _collectorNoteEditText);
+
+            // The error text does not name the field, it only leads back to what must be corrected.
+            FocusFieldOnTap(_collectorEmailErrorText, _collectorEmailEditText);
+        }
+
+        /// <summary>
+        /// Ties a label to its field for touch and for screen readers.
+        /// </summary>
+        private void LinkLabelToField(TextView label, EditText field)
+        {
+            FocusFieldOnTap(label, field);
+
+            // LabelFor does not exist before API level 17.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                label.LabelFor = field.Id;
+            }
+        }
+
+        private void FocusFieldOnTap(TextView text, EditText field)
+        {
+            text.Click += (sender, args) => FocusField(field);
+
+            // The click handler makes the text clickable, and from Android 8 on a clickable view is
+            // focusable by default. Hardware keyboards should keep moving from field to field.
+            text.Focusable = false;
+        }
+
+        /// <summary>
+        /// The caret goes behind the existing text only when the user arrives at the field; a field
+        /// that is already being edited keeps its caret and just gets the keyboard back.
+        /// </summary>
+        private void FocusField(EditText field)
+        {
+            var hadFocus = field.HasFocus;
+
+            // No keyboard for a field that refuses the focus.
+            if (!field.RequestFocus())
+            {
+                return;
+            }
+
+            if (!hadFocus)
+            {
+                field.SetSelection(field.Text.Length);
+            }
+
+            ShowKeyboardFor(field);
+        }
+
+        /// <summary>
+        /// The field must have the focus already, otherwise the request has no effect.
+        /// </summary>
+        private void ShowKeyboardFor(EditText field)
+        {
+            var inputMethodManager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            inputMethodManager.ShowSoftInput(field, ShowFlags.None);
+        }
+
+        #endregion Links from texts to fields
 
         private void Initialize()
         {
@@ -150,6 +227,9 @@
             _collectorEmailEditText = view.FindViewById<EditText>(Resource.Id.collectorEmailTextView2);
             _collectorNoteEditText = view.FindViewById<EditText>(Resource.Id.collectorNotesEditText);
             _removeCollectorButton = view.FindViewById<ImageButton>(Resource.Id.removeCollectorButton);
+
+            // Last, because it needs the labels and the fields found above.
+            LinkTextsToFields();
         }
     }
 }
